Simplify the static GetSpectra that reads stored spectra from a spectral field. It tests the field for null twice, and one counter serves first as an offset and then as an absolute index, which makes the time-to-spectrum pairing easy to misread. Results and exceptions must stay as they are.

The static GetSpectra tests its field argument twice. The first line picks field.RetentionTimes or null with a conditional, and a few lines later the guard throws ArgumentNullException for a null field. The null value of times can never be used, so the conditional only exists because times is read ahead of the guard. Further down, a single variable i counts from 0 to build the indices, is then reset to startIndex, and is advanced by hand to look up retention times. A reader has to track which meaning i has at each point, and a mistake there would attach the wrong time to a spectrum.

I read times directly after the null guard, where no conditional is needed, and still before the range checks, so the order of property access and exceptions holds. The indices loop runs over absolute indices, and the retention time index becomes startIndex plus result.Count, so the second counter goes away. Enumerable.Range would also give the indices, but it needs another import and a conversion to keep passing a List<int> to field.GetSpectra, which is not worth it for one short loop.

Take startIndex 100 and spectraCount 3. Today i goes 0, 1, 2 to produce indices 100, 101, 102, then restarts at 100 and reads times[100], times[101] and times[102]. With the new lines, index itself goes 100, 101, 102, and result.Count is 0, 1, 2 when each time is read, giving the same three pairs. For a null field, times is first set to null and then the guard throws; afterwards the guard throws straight away, with the same parameter name.

The lookup relies on result.Count being evaluated before Add runs, which C# guarantees for arguments. If the field yields fewer spectra than asked for, the pairing still stops with the data. OnlineDataDispatcher calls this method with a field, a start index and a maximum, and the signature does not change. A test should pin the pairing for a non-zero startIndex, plus the null-field exception.

@@ -141,11 +141,12 @@
 		/// <param name="maxSpectraCount">The max spectra number to be returned.</param>
 		/// <returns>The collection of spectra or null if not available.</returns>
 		public static IList<RawSpectrum> GetSpectra(ISpectralField field, int startIndex, int maxSpectraCount) {
-			var times = field != null ? field.RetentionTimes : null;
-			List<RawSpectrum> result = null;
 			if (field == null) {
 				throw new ArgumentNullException("field");
 			}
+
+			var times = field.RetentionTimes;
+			List<RawSpectrum> result = null;
 			if (startIndex < 0) {
 				throw new ArgumentOutOfRangeException("startIndex");
 			}
@@ -159,20 +160,16 @@
 				// While the field is still being recorded, capacity for the full maximum is
 				// reserved.
 				var allocationCount = field.Metadata.IsFinished ? spectraCount : maxSpectraCount;
-				int i;
 				var indices = new List<int>(spectraCount);
 				result = new List<RawSpectrum>(allocationCount);
-				for( i = 0; i < spectraCount; i++ )
-				{
-					indices.Add(startIndex + i);
-				}
-
-				// Retention times are paired with data by absolute index, starting at startIndex.
-				i = startIndex;
+				for (var index = startIndex; index < startIndex + spectraCount; index++) {
+					indices.Add(index);
+				}
+
+				// Retention times are paired with data by absolute index; the number of spectra
+				// already in the result is the offset from startIndex.
 				foreach (var data in field.GetSpectra(indices)) {
-					var spectrum = new RawSpectrum(times[i], data);
-					result.Add(spectrum);
-					i++;
+					result.Add(new RawSpectrum(times[startIndex + result.Count], data));
 				}
 			}
 			return result;
